The special-offer timer is a snapshot. The diamond offer's hours and minutes are worked out once, when the check runs from Start, and then never change. A player who leaves the menu open sees a frozen countdown. When the offer ends, the indicator stays on screen until something calls the check again.

The shown time, and the remaining time other screens read, should keep counting down while an offer is displayed. How often it refreshes should be adjustable in the inspector. When the shown offer runs out, the offers should be checked again so an ended offer stops being advertised.

Today CheckGoWSpecialOffers does all the timing work inline. When it finds the first qualifying diamond offer, it converts offer.finishedAt to local time and subtracts DateTime.Now. It stores the span in specialOfferRemainingTime, writes the "{0:D2}:{1:D2}" text, shows the indicator and breaks. Nothing keeps the end time afterwards, so no later code can recompute the span. The header comment says so plainly: nothing here refreshes the timer over time. The class is a MonoBehaviour singleton, so the natural place for a ticking countdown is an Update method on the same component.

To let Update recompute, I need to keep the local end time of the offer that is shown. I also need a flag saying whether a countdown is running. I add private fields specialOfferFinishedTime and bTimerRunning. I also add a serialized timerRefreshInterval, default 1 second, with an elapsed accumulator. The display only shows whole hours and minutes, so refreshing every frame is wasted string formatting. A one-second default keeps the minute rollover at most a second late. Designers can raise or lower it per scene. An interval of zero or less refreshes every frame, because the accumulator is never below zero. I use Time.unscaledDeltaTime so a paused game, with time scale at zero, still counts down real time, which is what a wall-clock offer does.

The formatting line now has two callers, so I move it into a small private ShowRemainingTime helper. Its comment about whole hours and negative spans moves with it. The check sets the end time, sets bTimerRunning, resets the accumulator and calls the helper. Update recomputes the span against DateTime.Now, stores it in specialOfferRemainingTime and calls the same helper. The on-screen text and the value that the indicator component reads through SpecialOfferRemainingTime therefore stay in step.

An offer that has ended needs care. I considered clamping the display at "00:00", but then an ended offer would still be advertised forever. Instead, once the recomputed span is zero or less, Update calls CheckGoWSpecialOffers again. That query probably reports the expired offer as disappeared, or returns nothing for it. Then the loop may pick the next diamond id that has a live offer, or hide the indicator. If the service still returns the expired offer, the check shows its negative span as it always did. It will be checked again each interval, which is cheap. When no diamond offer qualifies, the check clears bTimerRunning, so Update does nothing until a later check finds one.

Behaviour the rest of the code depends on stays as it is. The check still runs from Start and is still public. The second loop counting price-factor shop offers is untouched. When no diamond offer qualifies, the indicator is still hidden, and the timer text and SpecialOfferRemainingTime still keep their previous values, so that comment stays true. Tests add the component and call CheckGoWSpecialOffers directly. They get exactly the same text and indicator state as before, because the check still formats the span it just computed.

Here is an example. Suppose finishedAt lies 1 hour 30 minutes 20 seconds ahead when the check runs. Both before and after this change the text reads "01:30". With the current lines it still reads "01:30" ten minutes later, and SpecialOfferRemainingTime still holds about 1:30:20. With the new lines, about 21 seconds later Update computes roughly 1:29:59 and the text becomes "01:29". Ten minutes in, it reads "01:20", and the property reports the matching span.

Now suppose the shown offer ends while the menu is open. Today the indicator stays visible with its last text. With the change, the first refresh after the end finds a span of zero or less and re-runs the check, which changes the indicator to whatever the offers say now.

I also update the doc comment on specialOfferRemainingTime and the file header, which would otherwise be false. A play-mode test should pin down several points. Advancing frames past the interval changes the text for an offer a few minutes out. An offer with its end time already passed triggers a re-check. With no diamond offer, Update leaves the indicator and text alone.

@@ -4,7 +4,8 @@
  * that exists, is not reported disappeared by GoWController and has a count factor, then shows an
  * indicator with its remaining hours and minutes. Separately it counts shop item ids whose live
  * offers have a price factor and shows that number on a badge. The check runs once from Start and
- * is public so it can be repeated; nothing here refreshes the timer over time.
+ * is public so it can be repeated. While a diamond offer is shown, Update recounts its remaining
+ * time every timerRefreshInterval seconds and repeats the check once the offer's end has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,23 @@
     private Text specialOfferTimerText, shopSOCntText;
 
     /// <summary>
-    /// Holds the span from the last diamond offer found; it starts at zero and is not reset when a
-    /// later check finds none, so it can keep an older value.
+    /// Holds the span from the last diamond offer found, refreshed by Update while its timer runs;
+    /// it starts at zero and is not reset when a later check finds none, so it can keep an older
+    /// value.
     /// </summary>
     private TimeSpan specialOfferRemainingTime = new TimeSpan();
+
+    /// <summary>
+    /// Seconds between refreshes of the shown timer; zero or less refreshes it every frame.
+    /// </summary>
+    [SerializeField]
+    private float timerRefreshInterval = 1f;
+
+    // End time of the diamond offer currently shown, in local time, and whether Update should keep
+    // counting it down.
+    private DateTime specialOfferFinishedTime;
+    private bool bTimerRunning = false;
+    private float timerRefreshElapsed = 0f;
 
     public TimeSpan SpecialOfferRemainingTime
     {
@@ -105,6 +119,39 @@
         CheckGoWSpecialOffers();
     }
 
+    void Update()
+    {
+        if (bTimerRunning == false)
+        {
+            return;
+        }
+
+        timerRefreshElapsed += Time.unscaledDeltaTime;
+        if (timerRefreshElapsed < timerRefreshInterval)
+        {
+            return;
+        }
+        timerRefreshElapsed = 0f;
+
+        TimeSpan remainingTime = specialOfferFinishedTime.Subtract(DateTime.Now);
+        if (remainingTime <= TimeSpan.Zero)
+        {
+            // The shown offer has ended, so ask again which offer, if any, should be shown now.
+            CheckGoWSpecialOffers();
+            return;
+        }
+
+        specialOfferRemainingTime = remainingTime;
+        ShowRemainingTime(remainingTime);
+    }
+
+    private void ShowRemainingTime(TimeSpan remainingTime)
+    {
+        // Whole hours and minutes are shown, so a remaining time of 1 day 2 h 5 min reads
+        // "26:05", and a negative span gives negative values.
+        specialOfferTimerText.text = string.Format("{0:D2}:{1:D2}", (int)remainingTime.TotalHours, remainingTime.Minutes);
+    }
+
     public void CheckGoWSpecialOffers()
     {
         bool bHasGoldOffer = false;
@@ -121,10 +168,11 @@
                 TimeSpan remainingTime = finishedTime.Subtract(DateTime.Now);
 
                 specialOfferRemainingTime = remainingTime;
-
-                // Whole hours and minutes are shown, so a remaining time of 1 day 2 h 5 min reads
-                // "26:05", and a negative span gives negative values.
-                specialOfferTimerText.text = string.Format("{0:D2}:{1:D2}", (int)remainingTime.TotalHours, remainingTime.Minutes);
+                specialOfferFinishedTime = finishedTime;
+                bTimerRunning = true;
+                timerRefreshElapsed = 0f;
+
+                ShowRemainingTime(remainingTime);
                 specialOfferIndicator.SetActive(true);
                 bHasGoldOffer = true;
                 break;
@@ -136,6 +184,7 @@
         if (bHasGoldOffer == false)
         {
             specialOfferIndicator.SetActive(false);
+            bTimerRunning = false;
         }
 
         int nCnt = 0;
